The daily sales report for a date range ends with one total row for tax and gross. A shop owner who wants to know how many days actually had turnover, what an average such day brings in, or which day was strongest has to work it out by hand from the slip, which is tedious for a longer range. Callers should be able to ask for these three figures when they create the report, printed after the total row and before the footer. Days with a missing or zero total must not drag the average down. Reports created without asking must print as they do now.

The report walks the days in Day order, prints a row for each and adds tax and gross to totalTax and total. After the loop it prints the UKUPNO row and goes straight to the footer. Nothing in that pass remembers how many days brought in money or which one was highest, so the slip cannot answer either question even though every value needed goes through the loop.

I want the extra figures to come out of the same pass. The data arrives as an IEnumerable, and the header comment states that it is enumerated once; calling Count or Max on it afterwards would break that promise and could repeat work if someone passes a lazy sequence. A counter and a reference to the best item so far are enough. The average then follows from the two totals that already exist, so it cannot disagree with the UKUPNO row above it.

The main decision is what counts as a day. Dividing by the calendar days between startDate and endDate would punish a shop that closes on Sundays, and dividing by the printed rows would let a row with a null amount pull the average down. I count only days whose total is not zero, with null read as zero, which is also how such a row prints. A day of net refunds has a negative total, so it still counts, and that seems right because something did happen on it. The label says days with turnover, so the divisor is plain to whoever reads the slip.

Take the two days from the comment in the loop: tax of 5 and null, totals of 7.5 and 10. Today the slip shows both rows and a total row of 5 and 17.5, then the footer. With the figures requested, the total row is the same, followed by a separator, a count of 2, an average row of 2.5 and 8.75, and the second day repeated as the best one. If a third day with a null total joins them, it still gets its own row of zeros, but the count stays 2 and the average stays 8.75, where dividing by three rows would give about 5.83.

An empty range, or one where every total is zero or null, needs care because decimal division by zero throws. In that case I print a count of 0 and leave out the average and the best day, since there is nothing to average or compare. When two days share the highest total, the strict comparison keeps the one met first, and because the loop runs in Day order that is the earlier day. The tax average is simply the tax total over the same count, so any tax on a day without a gross total still ends up in it, in line with the total row.

The request comes in as an optional last constructor argument that defaults to off. The constructor calls generate itself, so a property set afterwards would come too late; the value has to be stored before that call. The reports page builds this report with six arguments, and that call keeps compiling and takes the path without the extra block. Offering the choice on that page is a separate step. I also prefer this to always printing the block, because it uses paper and not everybody wants it.

For the best day I want the same three cells as in the daily listing: the formatted day, tax and gross, with missing amounts shown as zero. Rather than write that formatting twice, I move it into a small private method that both the loop and the closing block use. The caption goes on its own line above the row, so the day text does not have to share its cell with a label. The new labels stay in plain ASCII, which is the safe choice because I have not checked which code page the printers probably use.

Tests should pin down that output without the argument is unchanged, that the two-day example gives 2, 2.5, 8.75 and the second day, that a null or zero day alters neither count nor average, that a tie picks the earlier day, and that an empty range prints a count of 0 without throwing. A source that counts its enumerations would also guard the single pass. How the averages are rounded is left to ToCurrency, as for every other amount here, so a test should compare against its output and not against a fixed string.

@@ -1,6 +1,7 @@
 /*
  * Prints daily sales for a date range: one row per day, in Day order, with tax and gross amounts,
- * then a double-height total row. The totals build up in the same pass that prints the rows, so
+ * then a double-height total row. On request it adds the number of days with turnover, the average
+ * of those days and the best day. All figures build up in the same pass that prints the rows, so
  * the data is enumerated once. The constructor stores its inputs and generates at once.
  */
 using Veltator.Prisanix.ClientV2.Common.InvoiceBuilders;
@@ -19,8 +20,9 @@
         private DateTime endDate;
         private Company company;
         private Location location;
+        private bool printStatistics;
 
-        public SaleSummaryByDaysPos(PrinterSetting printerSettings, IEnumerable<SaleSummaryByDays> data, DateTime startDate, DateTime endDate, Company company, Location location)
+        public SaleSummaryByDaysPos(PrinterSetting printerSettings, IEnumerable<SaleSummaryByDays> data, DateTime startDate, DateTime endDate, Company company, Location location, bool printStatistics = false)
             : base(printerSettings.LineWidth.Value)
         {
             this.data = data;
@@ -28,6 +30,7 @@
             this.endDate = endDate;
             this.company = company;
             this.location = location;
+            this.printStatistics = printStatistics;
 
             generate();
         }
@@ -57,21 +60,27 @@
             decimal totalTax = 0;
             decimal total = 0;
 
+            int daysWithTurnover = 0;
+            SaleSummaryByDays bestDay = null;
+
             // Sorting uses the Day value rather than the DayFormatted text, so the order stays
             // chronological whatever the display format.
             foreach (var item in this.data.OrderBy(i => i.Day))
             {
-                // A missing amount prints as zero through GetValueOrDefault.
-                this.writeColumns(new[] {
-                    item.DayFormatted,
-                    item.TaxAmount.GetValueOrDefault().ToCurrency(),
-                    item.TotalAmount.GetValueOrDefault().ToCurrency()
-                });
+                this.writeDayRow(item);
 
                 // Null amounts add nothing, which matches their printed zero. For example, tax
                 // values of 5 and null with totals of 7.5 and 10 give totals of 5 and 17.5.
                 if (item.TaxAmount.HasValue) totalTax += item.TaxAmount.Value;
                 if (item.TotalAmount.HasValue) total += item.TotalAmount.Value;
+
+                // A null or zero total is a day without turnover. On a tie the earlier day stays best.
+                decimal dayTotal = item.TotalAmount.GetValueOrDefault();
+                if (dayTotal != 0)
+                {
+                    daysWithTurnover++;
+                    if (bestDay == null || dayTotal > bestDay.TotalAmount) bestDay = item;
+                }
             }
 
             this.writeSeparator();
@@ -79,7 +88,31 @@
             this.writeColumns(new[] { "UKUPNO", totalTax.ToCurrency(), total.ToCurrency() });
             this.seqDoubleHigh(false);
 
+            if (this.printStatistics)
+            {
+                this.writeSeparator();
+                this.writeLine("Dana s prometom: " + daysWithTurnover);
+
+                // Without turnover there is nothing to average or compare.
+                if (daysWithTurnover > 0)
+                {
+                    this.writeColumns(new[] { "Prosjek", (totalTax / daysWithTurnover).ToCurrency(), (total / daysWithTurnover).ToCurrency() });
+                    this.writeLine("Najbolji dan:");
+                    this.writeDayRow(bestDay);
+                }
+            }
+
             this.writeFooter(InvoiceDataLinker.CompileFooter(this.location));
+        }
+
+        private void writeDayRow(SaleSummaryByDays item)
+        {
+            // A missing amount prints as zero through GetValueOrDefault.
+            this.writeColumns(new[] {
+                item.DayFormatted,
+                item.TaxAmount.GetValueOrDefault().ToCurrency(),
+                item.TotalAmount.GetValueOrDefault().ToCurrency()
+            });
         }
     }
 }
